The startup automation helpers handle failures badly. If a button's Click handlers or a scheduled action throw, the one-shot timer is never stopped. Wherever the dispatcher lets execution continue, the step then repeats on every interval. The exception that escapes also says nothing about which automated click or action failed. Bad input only surfaces late or with generic framework messages: a null button, a negative delay, or a step with an empty page name, button name or file path. Failures should stop the step for good, name the step involved, and reject bad arguments when they are passed.

`ClickButtonDelayed` and `ActionDelayed` both build a `DispatcherTimer` at input priority, set its interval and attach a Tick handler. The handler does the work first and calls `timer.Stop()` afterwards. The comment above the first one even says the handler "stops it after the first tick". That ordering is the weak point. If `but.RaiseEvent` or `Action.Invoke` throws, control leaves the handler before `Stop` runs, so the timer stays enabled. The exception then reaches the dispatcher as an unhandled exception. If the application marks dispatcher exceptions as handled, which a game shell probably does so one fault does not close the window, the same click fires again every `msDelay` milliseconds and fails again each time. If it does not handle them, the program ends with a bare exception from inside some Click handler. Nothing in it says it came from startup automation.

The fix for the repetition is simple: stop the timer before doing the work. Wrapping the work in try/finally with `Stop` in the finally block would also work. But the intent of the helpers is "at most once", and stopping first states that directly. It also means a re-entrant dispatcher loop started inside a Click handler, for example by a modal dialog, cannot tick the same timer a second time while the first click is still running. After `Stop`, the captured `timer` variable can still be set to null as it is today.

For the message, I wrap whatever the work throws in an `InvalidOperationException`. It says the failure happened in startup automation, gives the button's `Name` (or "(unnamed)" when it has none) and the delay, repeats the inner message, and keeps the original as `InnerException` so the stack trace is not lost. A caller that handles dispatcher exceptions sees a different outer type than before. That is the one change in observable behaviour I accept on purpose, and the task describes it. For `ActionDelayed` there is no useful name to report, because these actions are anonymous delegates. The message states the delay and that a startup automation action failed.

I thought about swallowing the exception in the handler instead, perhaps by switching off `bOn` and clearing `aSteps` so later steps do not run against the wrong page. That would hide real faults in the game's own Click handlers, and it would change shared state that other pages probably read. I would be guessing at that state without being able to check it here. So the exception keeps propagating, with better context, and the automation state is left alone.

The second gap is argument checking at schedule time. A null `but` is accepted today and only fails with a `NullReferenceException` when the tick fires, inside the dispatcher, far from the call that scheduled it. The same holds for a null `Action`. I throw `ArgumentNullException` with the parameter name straight from the scheduling call, so the failure points at the caller. A negative delay already fails today, because the `Interval` setter rejects negative spans. But that exception carries the framework's generic wording about the timer interval rather than the `msDelay` argument. I add a small private `CheckDelay` helper used by both methods. It throws `ArgumentOutOfRangeException` with `msDelay` as the parameter name, the actual value, and a message about the startup automation delay. The exception type is the same one callers could get today, so any code catching it keeps working. Zero stays allowed, as before.

The order of the checks matters for compatibility. Today a call with both a negative delay and a null button throws from the `Interval` setter, before anything touches the button. I run `CheckDelay` first and the null check second, so that combination still yields `ArgumentOutOfRangeException`.

The third gap is in `StartupAutoStep`. Its constructor stores `Type` and `sId` without looking at them, and the doc comment says `sId` must be a page name, a button name or a mission file path depending on the type. An empty or null `sId` can never be a valid name or path. Today it would probably only fail much later, when the consumer of `aSteps` tries to find a page or button called "" or open a file with no path. The step that caused it is long gone from the queue by then. I reject it in the constructor with an `ArgumentException` on `sId`, and the message names the step type and what it needed. I also check `Type` with `Enum.IsDefined`, because a cast integer outside `STEPTYPE` would otherwise fall silently into whatever default branch the consumer has. The `Data` parameter is documented as reserved, so it stays unchecked.

Two examples. `new StartupAutoStep(StartupAutoStep.STEPTYPE.CLICK_BUTTON, "")` builds a step today without complaint. With the new lines it throws `ArgumentException` with the message "A CLICK_BUTTON step needs a button name." and parameter name `sId`. `ClickButtonDelayed(-5, okButton)` today throws `ArgumentOutOfRangeException` from the `Interval` setter with the generic interval wording. With the new lines it throws the same exception type before any timer is created, naming `msDelay`, carrying the value -5, and saying the delay must be zero or more milliseconds.

A third case shows the timer change. Take `ClickButtonDelayed(500, okButton)` where the Click handler throws `FileNotFoundException`. Today, with a dispatcher that handles exceptions, the click repeats twice a second indefinitely. With the new lines the timer is already stopped when the handler throws. The dispatcher receives one `InvalidOperationException` whose message starts "Startup automation failed while clicking button 'okButton' after 500 ms:", with the `FileNotFoundException` as its inner exception, and no further tick happens.

Comments that the change would make false must be mended. The one-shot comment above `ClickButtonDelayed` now says the handler stops the timer before clicking, and why. The summary of `ActionDelayed` mentions that it shares the same stop-first behaviour. I add `<exception>` tags to the constructor and both helpers so the new argument exceptions are documented where callers read them.

Tests should pin down several things. A throwing Click handler leads to exactly one invocation, even when the dispatcher marks the exception as handled and the test pumps the dispatcher past several intervals. The escaping exception is an `InvalidOperationException` whose inner exception is the original. A null button or action throws `ArgumentNullException` synchronously. A negative delay throws `ArgumentOutOfRangeException` with `ParamName` equal to "msDelay". A zero delay still schedules normally. The step constructor rejects an empty `sId` for each of the three types and an undefined `Type` value, and accepts any non-empty string.

@@ -35,8 +35,27 @@
 		/// <param name="Type">Step type.</param>
 		/// <param name="sId">Page name if Type==<seealso cref="STEPTYPE.OPEN_PAGE"/>. Button name if Type==<seealso cref="STEPTYPE.CLICK_BUTTON"/>. Otherwise the mission file path to load and run.</param>
 		/// <param name="Data">Reserved.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Type is not a defined <seealso cref="STEPTYPE"/> value.</exception>
+		/// <exception cref="ArgumentException">sId is null or empty.</exception>
 		public StartupAutoStep(StartupAutoStep.STEPTYPE Type, string sId, Object Data = null)
 		{
+			if (!Enum.IsDefined(typeof(StartupAutoStep.STEPTYPE), Type))
+				throw new ArgumentOutOfRangeException("Type", Type,
+					"Unknown startup automation step type.");
+
+			if (String.IsNullOrEmpty(sId))
+			{
+				string sWhat;
+				switch (Type)
+				{
+					case STEPTYPE.OPEN_PAGE:    sWhat = "a page name"; break;
+					case STEPTYPE.CLICK_BUTTON: sWhat = "a button name"; break;
+					default:                    sWhat = "a mission file path"; break;
+				}
+				throw new ArgumentException(String.Format(
+					"A {0} step needs {1}.", Type, sWhat), "sId");
+			}
+
 			this.Type = Type;
 			this.sId = sId;
 			this.Data = Data;
@@ -64,42 +83,86 @@
 		/// <summary>
 		/// Call Button.Click() after msDelay milliseconds.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">msDelay is negative.</exception>
+		/// <exception cref="ArgumentNullException">but is null.</exception>
 		public static void ClickButtonDelayed(int msDelay, Button but)
 		{
-			// This is a one-shot timer. The handler stops it after the first tick, so the click
-			// fires exactly once after msDelay. Input priority runs it with pending input.
+			CheckDelay(msDelay);
+			if (but == null)
+				throw new ArgumentNullException("but", "Startup automation needs a button to click.");
+
+			// This is a one-shot timer. The handler stops it before clicking, so the click fires
+			// at most once after msDelay, even if a Click handler throws. Input priority runs it
+			// with pending input.
 			DispatcherTimer timer = null;
 
 			timer = new DispatcherTimer(DispatcherPriority.Input);
 			timer.Interval = TimeSpan.FromMilliseconds(msDelay);
 			timer.Tick += new EventHandler(delegate(object sender, EventArgs e)
 			{
-				// Raising ClickEvent runs the button's Click handlers as if it had been clicked.
-				but.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));				
+				// Stop first so that a failing handler cannot make the timer fire again.
 				timer.Stop();
 				timer = null;
+
+				try
+				{
+					// Raising ClickEvent runs the button's Click handlers as if it had been clicked.
+					but.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Startup automation failed while clicking button '{0}' after {1} ms: {2}",
+						String.IsNullOrEmpty(but.Name) ? "(unnamed)" : but.Name, msDelay, ex.Message), ex);
+				}
 			});
 
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Reject a delay that DispatcherTimer would not accept, naming the parameter.
+		/// </summary>
+		private static void CheckDelay(int msDelay)
+		{
+			if (msDelay < 0)
+				throw new ArgumentOutOfRangeException("msDelay", msDelay,
+					"The startup automation delay must be zero or more milliseconds.");
 		}
 
 		public delegate void dgAction();
 
 		/// <summary>
 		/// Same one-shot timer pattern as above, but it runs an arbitrary action on the UI thread.
+		/// The timer is stopped before the action runs, so a failing action never repeats.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">msDelay is negative.</exception>
+		/// <exception cref="ArgumentNullException">Action is null.</exception>
 		public static void ActionDelayed(int msDelay, dgAction Action)
 		{
+			CheckDelay(msDelay);
+			if (Action == null)
+				throw new ArgumentNullException("Action", "Startup automation needs an action to run.");
+
 			DispatcherTimer timer = null;
 
 			timer = new DispatcherTimer(DispatcherPriority.Input);
 			timer.Interval = TimeSpan.FromMilliseconds(msDelay);
 			timer.Tick += new EventHandler(delegate(object sender, EventArgs e)
 			{
-				Action.Invoke();
-						
 				timer.Stop();
 				timer = null;
+
+				try
+				{
+					Action.Invoke();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Startup automation action scheduled after {0} ms failed: {1}",
+						msDelay, ex.Message), ex);
+				}
 			});
 
 			timer.Start();
